An association that joins a class to itself cannot be navigated in OCL. If Employee has an association to Employee with the roles manager and report, neither role becomes a property of the Employee type, so a constraint using self.manager does not resolve. Both roles should be available as properties of the class, as should the repeated ends of an association with more than two ends. Associations between different classes must give the same properties as today, and a property name that already resolves must keep its present meaning. A role may now take precedence over a nested element of the same name.

The fault sits in the condition inside buildPropertyFromSourceLink. It walks the child entities of an association and skips anything that is not an AssociationEnd, anything without a Destination, and any end whose Destination has the same ID as this entity. That last test is meant to leave out the end this entity stands at. It answers a different question, though: whether the end points at this class, not whether it is the near end. The two agree only while the class takes part in the association once.

Take an association with two ends, manager and report, both pointing at Employee, and look at it from Employee. The present loop reads manager, finds that its destination ID equals the ID of the entity, and continues. It reads report and does the same. Nothing reaches buildProperty and nothing is put into properties, so the association adds no role at all, and a constraint that navigates self.manager probably fails as an unknown property.

Now the ordinary case, Employee to Department. The end pointing at Employee matches and is skipped, and the end pointing at Department is passed to the factory. That is right and has to stay. So I cannot simply drop the comparison: Employee would then gain a property leading back to itself from every association it belongs to, which is wrong in the model and would put new names into every type.

What separates the cases is how many ends point back. With one such end, it is the near end and there is nothing to navigate to through it. With two or more, each can be reached by standing at another, so all of them are legitimate roles. I therefore count the ends at this entity first and skip a pointing-back end only when it is the only one. For Employee and Department the count is 1 and the result is as before. For manager and report the count is 2 and both go to the factory.

The same rule covers associations with more than two ends. With ends for Employee, Employee and Project, the present lines give Employee only the Project end. Under the new lines the count is 2, so the Project end is kept and both Employee ends join it. With Employee, Department and Project the count is 1, and only the two foreign ends are added, exactly as now.

Another way would be to hand the incoming link to the method and skip only that end. It reads well, since each end would then contribute the others. But it relies on the incoming links containing every end of a self-association, and on a link comparing reliably with the corresponding child of the association by ID. Neither is established by the lines I am changing. Counting uses only the comparison that is already made there, on the destination ID, so I prefer it.

The count needs its own pass over source.childEntities(), because the decision about the first end depends on ends that come later. The method already asks for that enumeration on every call, so asking once more should give a fresh one. The cost is one short walk per association. I put the tests for a connected end and for an end at this entity into two small private helpers, so the counting pass and the building pass cannot drift apart. The null check on Destination still runs before anything reads its ID.

Names need some care. The map keeps the last entry written for a name, so a newly admitted self end could displace a property that an earlier link supplied, and an expression that resolves today would silently change its meaning. To prevent that, an end pointing back is stored only when its name is still free. Ends pointing elsewhere are stored unconditionally, as now, so they also win over a self end that was read before them. A property read from a child entity replaces link properties too, which the summary on initialize already promises.

The free-name rule also settles repetition. The loop in initialize calls the method for each incoming AssociationEnd, so a self-association probably arrives once for each of its ends. The second visit finds manager and report already present and leaves them alone. If both ends carry the same name, as in a symmetric friend association, only one property can exist under it, and the first end read supplies it. That is a limit of a map keyed by name, and it still beats having no property.

There is one visible side effect to accept. According to the comment on lookupOwnedElement, properties take priority over nested elements. A class with a self role and a nested element of the same name will now yield the role from that lookup. Ordinary roles already have that priority, so I treat self roles alike instead of inventing an exception, and I say so in that comment. The comment on the properties field also needs a correction, because it states without qualification that later entries replace earlier ones.

Nothing changes for code that creates these types. The bridge factory constructs them from an entity and a processor, and EnumerationImpl wraps one built the same way; no signature they use is touched. The connecting method keeps its name and parameter, so any other call to it inside the class compiles as it is. If it is also reached from an association class, ends pointing at other classes are still all added, because the count is then 0 and the skip never applies to them.

Tests should pin down four models. Employee with manager and report must resolve both names to properties. Employee to Department must give Employee the Department role and no role back to itself. An association with two Employee ends and a Project end must give all three. Finally, a self role whose name is also used by another link of the class must leave that name with the other link, whichever of the two is read first. An end with no destination in the same association should be ignored without an exception.

@@ -16,7 +16,8 @@
 		private System.String fullName;
 		/// <summary>
 		/// Property name to bridge property; a later entry with the same name replaces an earlier
-		/// one.
+		/// one. The exception is an association end pointing back at this entity, which is stored
+		/// only while its name is still free.
 		/// </summary>
 		private java.util.Map properties;
 		/// <summary>
@@ -67,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// Properties take priority, and nested elements are checked only when no property has the
+		/// Properties, including the roles of an association from this entity to itself, take
+		/// priority, and nested elements are checked only when no property has the
 		/// name. lookupProperty also runs initialize, which is what fills modelElements.
 		/// </summary>
 		public override uk.ac.kent.cs.ocl20.semantics.bridge.ModelElement lookupOwnedElement(System.String name) {
@@ -157,7 +159,8 @@
 		
 		/// <summary>
 		/// Reads incoming links first and child entities second, so a child property replaces a
-		/// link property of the same name.
+		/// link property of the same name. The ends of a self-association are link properties in
+		/// this sense too.
 		/// </summary>
 		private void  initialize() {
 			Elrevia.Together.OpenAPI3.Model.Elements.Model modelAccess = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance();
@@ -168,7 +171,8 @@
 				System.String entityType = incomingLinks[i].getUniqueName().getMetaclass();
 				// An incoming association end places this entity in an association. The
 				// association's other ends become properties, and an attached association class
-				// can add one more.
+				// can add one more. A self-association may arrive here once for each of its ends;
+				// the repeated visit finds the names of those ends taken and leaves them alone.
 				if ("AssociationEnd".Equals(entityType)) {
 					Elrevia.Together.OpenAPI3.Model.Elements.Entity source = (Elrevia.Together.OpenAPI3.Model.Elements.Entity) incomingLinks[i].Source;
 					buildPropertyFromSourceLink(source);
@@ -217,18 +221,27 @@
 		}
 		
 		/// <summary>
-		/// Adds a property for every association end of source except ends with no destination or
-		/// ends pointing back at this entity. For an association A–B seen from A, only the end
-		/// pointing to B becomes a property.
+		/// Adds a property for every association end of source that can be navigated to from this
+		/// entity. Ends with no destination are left out. For an association A–B seen from A, only
+		/// the end pointing to B becomes a property. When two or more ends point back at this
+		/// entity, each of them is reached from another one, so all of them become properties: an
+		/// association from Employee to itself with the ends manager and report gives both.
 		/// </summary>
 		private void  buildPropertyFromSourceLink(Elrevia.Together.OpenAPI3.Model.Elements.Entity source) {
+			System.Boolean selfAssociation = countEndsAtThisEntity(source) > 1;
 			Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration otherAssoc = source.childEntities();
 			while (otherAssoc.hasMoreElements()) {
 				Elrevia.Together.OpenAPI3.Model.Elements.Entity e = otherAssoc.next();
-				if (!"AssociationEnd".Equals(e.getUniqueName().getMetaclass()) || e.Destination == null || e.Destination.getUniqueName().getID() == entity.getUniqueName().getID())
+				if (!isConnectedEnd(e))
+					continue;
+				System.Boolean pointsBack = pointsAtThisEntity(e);
+				// The only end pointing back is the one this entity stands at.
+				if (pointsBack && !selfAssociation)
 					continue;
 				uk.ac.kent.cs.ocl20.semantics.bridge.Property prop = processor.getBridgeFactory().buildProperty(e);
-				if (prop != null) {
+				// An end pointing back takes only a free name, so it never displaces the property
+				// that another link has supplied.
+				if (prop != null && (!pointsBack || properties.get(prop.getName()) == null)) {
 					properties.put(prop.getName(), prop);
 				}
 			}
@@ -252,6 +265,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the association ends of source whose destination is this entity. More than one
+		/// means that the association joins this entity to itself.
+		/// </summary>
+		private System.Int32 countEndsAtThisEntity(Elrevia.Together.OpenAPI3.Model.Elements.Entity source) {
+			int count = 0;
+			Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration ends = source.childEntities();
+			while (ends.hasMoreElements()) {
+				Elrevia.Together.OpenAPI3.Model.Elements.Entity e = ends.next();
+				if (isConnectedEnd(e) && pointsAtThisEntity(e))
+					count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// True for an association end that has a destination.
+		/// </summary>
+		private System.Boolean isConnectedEnd(Elrevia.Together.OpenAPI3.Model.Elements.Entity e) {
+			return "AssociationEnd".Equals(e.getUniqueName().getMetaclass()) && e.Destination != null;
+		}
+		
+		/// <summary>
+		/// Expects an end accepted by isConnectedEnd, since the destination is read unchecked.
+		/// </summary>
+		private System.Boolean pointsAtThisEntity(Elrevia.Together.OpenAPI3.Model.Elements.Entity e) {
+			return e.Destination.getUniqueName().getID() == entity.getUniqueName().getID();
+		}
+		
 		public virtual Elrevia.Together.OpenAPI3.Model.Elements.Entity getOwnedElement() {
 			return entity;
 		}
